When an externally calibrated SFP holds a corrupt or unprogrammed Rx power calibration constant, the Rx power shown is silently NaN or infinity, with nothing saying why. The reading should clearly come out as not a number, and there should be a readable explanation naming the offending constant and its raw register contents. That way a bad module EEPROM can be told apart from a link problem.

For an externally calibrated module, `RxPower` folds the five IEEE float constants starting at register 75 into a fourth-order polynomial in the raw ADC value. Each constant comes from `RegisterFloat`, which turns two registers into four bytes and calls `ToSingle` on them. Nothing checks the result. An unprogrammed EEPROM reads as 0xFFFF in every register. Each pair then decodes to a NaN, and the displayed power is NaN. A pair holding 0x7F80 0x0000 decodes to positive infinity. With that in Rx_PWR(0), the result is infinity times 0.0001, which is infinity. With it in Rx_PWR(4) and a raw reading of 0, the next Horner step multiplies infinity by zero and the result turns into NaN. Either way the operator sees a meaningless number with no hint that the module's calibration block is at fault rather than the optics.

I want two things. First, a non-finite constant should always produce `double.NaN`, never a stray infinity that looks like a measurement. Second, a separate readable explanation should name the bad constant and show the raw register words. I considered throwing from the getter, but these properties are almost certainly bound for display, and an exception thrown from a getter there would most likely be swallowed. The value would vanish just as silently. Returning NaN and exposing the reason as a string property keeps the display stable and makes the cause visible. The scan that finds the first bad constant lives in one private helper, so `RxPower` and the new message cannot disagree. That helper returns the loop position, 0 for register 75 and 4 for register 83. Because the Horner loop starts with the highest power, position i is Rx_PWR(4 − i), and the message uses that name.

The message is null for internally calibrated modules, because those never read the constants. It is also null when all five constants are finite. The slope and offset path in `Calibrated` stays as it is. Those values are 8.8 fixed point and a signed short, and neither can be non-finite. When every constant is finite, `RxPower` computes exactly what it does today. Whether the new property gets refreshed along with the others probably depends on how `FormattedData` raises change notifications after a group refresh, which I still need to check. A binding to it has to be added wherever the SFP details are displayed.

Take the example where all registers 75 to 84 read 0xFFFF. Today `RxPower` returns NaN with no explanation. Afterwards it still returns NaN, and the message reports that Rx_PWR(4), in registers 75 and 76, holds 0xFFFFFFFF. In the second example registers 83 and 84 hold 0x7F80 and 0x0000 and the rest are valid. Today the result is infinity. Afterwards it is NaN, and the message names Rx_PWR(0) in registers 83 and 84.

A test should set up an externally calibrated module, with bit 4 of `DiagType` set, for three cases. One has all-finite constants and expects the old polynomial value and a null message. One has an infinity in the last constant and expects NaN with Rx_PWR(0) named. One has NaN in the first constant and expects Rx_PWR(4) named. Clearing bit 4 should give a null message even with garbage in the constant registers.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// External calibration: Rx_PWR(4) * raw^4 + ... + Rx_PWR(0), each constant an IEEE float
-        /// held in two registers.
+        /// held in two registers. A constant that is NaN or infinite gives NaN; CalibrationError
+        /// says which one.
         /// </summary>
         public double RxPower
         {
@@ -65,6 +66,7 @@
             {
                 double raw = GetTagValue(6);
                 if (!ExternallyCalibrated) return raw * 0.0001;
+                if (InvalidRxPowerConstant() >= 0) return double.NaN;
                 double power = 0;
                 for (var i = 0; i < 5; i++)
                 {
@@ -126,6 +128,37 @@
         }
 
         /// <summary>
+        /// Explains why an externally calibrated module's Rx power cannot be computed, or null when
+        /// the calibration constants are usable or the module is internally calibrated.
+        /// </summary>
+        public string CalibrationError
+        {
+            get
+            {
+                if (!ExternallyCalibrated) return null;
+                var position = InvalidRxPowerConstant();
+                if (position < 0) return null;
+                var index = 75 + position * 2;
+                return string.Format("Rx_PWR({0}) calibration constant is not a finite number (registers {1} and {2} hold 0x{3:X4}{4:X4})",
+                    4 - position, index, index + 1, GetTagValue(index), GetTagValue(index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Position (0 for Rx_PWR(4) up to 4 for Rx_PWR(0)) of the first Rx power constant that is
+        /// NaN or infinite, or -1 when all five are finite.
+        /// </summary>
+        private int InvalidRxPowerConstant()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                var constant = RegisterFloat(75 + i * 2);
+                if (float.IsNaN(constant) || float.IsInfinity(constant)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Applies the slope (unsigned 8.8 fixed point, at slopeIndex) and the signed offset (the
         /// register after it) when the module is externally calibrated.
         /// </summary>
